When the Class step is the last step of the analysis wizard, a setting change that reports the step as not enabled blocks moving on but leaves Finish enabled, so the user can still complete the wizard with a setting the step has just rejected. While the step is shown as the last one, Finish should follow the same verdict as moving on, both on forward entry and after every setting change, and it should become available again once the setting is accepted. Finish should behave as it does today when the step is not the last one and when the user leaves the step.

The step controls two things in the wizard: CanMoveToNextStep, and the parent wizard's IsFinishEnabled. The handler ClassViewModel_ImageAnalysisSettingChanged copies e.IsStepEnabled into CanMoveToNextStep and does nothing else. IsFinishEnabled is written only in BeginStepCore on forward entry and in EndStepCore on leaving backward, and both times it receives IsLastStep alone. The verdict of a change event therefore never reaches Finish.

This matters exactly when the step is last, because moving on has no meaning there and Finish is the way out. Suppose the step is entered forward with IsLastStep true. Finish becomes true. An event then arrives with IsStepEnabled false: CanMoveToNextStep becomes false, but IsFinishEnabled stays true. With the new handler the same event sets both to false, and a later event with IsStepEnabled true sets both back to true.

I keep the verdict in a private field, isSettingAccepted, instead of reading CanMoveToNextStep back. The file only ever assigns that property, and the base class probably uses it for its own purposes, so a separate field makes clear that Finish depends on the event and not on whatever else may touch the property. The field starts as true, which matches the value the constructor gives CanMoveToNextStep, so a first forward entry on the last step still enables Finish unless an event says otherwise. A small CanFinish property combines the field with IsLastStep, so that forward entry and the handler cannot disagree about the rule.

The verdict survives between visits, as CanMoveToNextStep already does, since neither BeginStepCore nor EndStepCore resets it. If the last event of an earlier visit carried false and the user comes forward again, the present code sets Finish to true while CanMoveToNextStep is still false. The new code sets Finish to false and waits for the next event. I considered resetting the verdict to true on entry, but that would enable a step whose last known setting was rejected, and it would also change when the user may move on, which is not wanted here.

The order of calls in BeginStepCore already suits this. The handler is subscribed before BeginViewModel runs, so an event raised during that call reaches the step after the initial value of Finish has been set, and the newer verdict wins. For that to work, the step has to count as shown before BeginViewModel is called, which is why isShown is set at the top of the method.

Leaving needs more care. EndStepCore unsubscribes only after EndViewModel, so an event raised during that call still runs the handler. On a backward exit, Finish has just been set to IsLastStep, and a handler that wrote to it then could overwrite that value for the step the user is going to. I therefore clear isShown before anything else touches Finish in EndStepCore. Late events still update CanMoveToNextStep as they do today, but they no longer concern Finish. The value written on a backward exit remains IsLastStep by itself, because a rejected Class setting should restrict this step and not the one before it.

When the step is not the last one, the handler must not touch Finish either. On backward entry BeginStepCore deliberately leaves Finish alone, so it keeps whatever value the wizard has at that moment. Writing false there on the first change event would alter behaviour that has nothing to do with the problem. UpdateFinish therefore returns early unless the step is both shown and last. On forward entry to a step that is not last, CanFinish is false because IsLastStep is false, which is the same value as before.

The alternative the code suggests is to let the wizard derive Finish from CanMoveToNextStep of its last step. That would be a wider change affecting every step, and other steps may rely on setting Finish themselves, so I keep the rule inside this step. I assume the wizard does not overwrite IsFinishEnabled after BeginStepCore returns; that is probably true, since the step already sets it there, but it should be checked.

A test should pin down the last-step case with the events false and then true, expecting Finish and CanMoveToNextStep to match after each one. It should also cover a forward re-entry after a false verdict, an event raised inside BeginViewModel, and an event raised inside EndViewModel on a backward exit, where Finish must stay at IsLastStep. A final case should use a step that is not last and confirm that change events leave Finish untouched.

@@ -3,6 +3,7 @@
  * step and its control, and the wizard creates the step when an analysis step with that name is
  * present. The step starts and ends the wizard's shared ClassViewModel with its key. While shown,
  * it listens to setting changes and lets the user move on only as the latest change event allows.
+ * When it is shown as the last step, Finish is enabled only as that event allows, too.
  */
 using System;
 
@@ -19,6 +20,14 @@
     {
         public const string Key = "Class";
 
+        // Verdict of the latest change event. Like CanMoveToNextStep it starts as true and is kept
+        // between visits to the step.
+        private bool isSettingAccepted = true;
+
+        // True from the start of BeginStepCore until EndStepCore begins. Change events may set
+        // Finish only in between.
+        private bool isShown;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalysisWizardStepClass" /> class.
         /// </summary>
@@ -34,6 +43,15 @@
             get { return this.AnalysisWizard1.ImageAnalysisSetting; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the wizard may be finished from this step: it has to be
+        /// the last step, and the latest change event must have accepted the setting.
+        /// </summary>
+        private bool CanFinish
+        {
+            get { return this.IsLastStep && this.isSettingAccepted; }
+        }
+
         private ClassViewModel ClassViewModel
         {
             get { return this.ViewModel as ClassViewModel; }
@@ -41,12 +59,14 @@
 
         protected override void BeginStepCore(WizardStepOptions stepOptions)
         {
-            // Finish follows IsLastStep when the step is entered moving forward; EndStepCore does
-            // the same when leaving backward.
+            this.isShown = true;
+
+            // Finish follows CanFinish when the step is entered moving forward. Entering backward
+            // leaves it alone until a change event arrives while this is the last step.
             bool forward = stepOptions.StepDirection == WizardStepDirection.Forward;
             if (forward)
             {
-                this.ParentWizard.IsFinishEnabled = this.IsLastStep;
+                this.ParentWizard.IsFinishEnabled = this.CanFinish;
             }
 
             // Subscribed before BeginViewModel and removed after EndViewModel, so changes raised
@@ -59,6 +79,12 @@
         protected override void EndStepCore(WizardStepOptions stepOptions)
         {
             bool forward = stepOptions.StepDirection == WizardStepDirection.Forward;
+
+            // Changes raised by EndViewModel must not overwrite the value of Finish set below.
+            this.isShown = false;
+
+            // The verdict on this step's setting does not restrict the step before it, so leaving
+            // backward sets Finish from IsLastStep alone.
             if (!forward)
             {
                 this.ParentWizard.IsFinishEnabled = this.IsLastStep;
@@ -76,7 +102,22 @@
 
         private void ClassViewModel_ImageAnalysisSettingChanged(object sender, ImageAnalysisSettingChangedEventArgs e)
         {
-            this.CanMoveToNextStep = e.IsStepEnabled;
+            this.isSettingAccepted = e.IsStepEnabled;
+            this.CanMoveToNextStep = this.isSettingAccepted;
+            this.UpdateFinish();
+        }
+
+        /// <summary>
+        /// Applies the latest verdict to Finish while this step is shown as the last step.
+        /// </summary>
+        private void UpdateFinish()
+        {
+            if (!this.isShown || !this.IsLastStep)
+            {
+                return;
+            }
+
+            this.ParentWizard.IsFinishEnabled = this.CanFinish;
         }
 
     }
